The jail scene has two copies of the same lighting transition: switch every light source, then step `_NightFactor` toward a target at 2 per second, one frame at a time. One copy darkens the scene when the lights go out and the other brightens it again after the beating starts. Keep one version of this transition so the two cannot drift apart. The values, speed and order on screen stay as they are today.

Right now LightsOff and PoliceBeatup each fetch every LightSource under `mapEngine.lightSourcesRoot` and switch it off or on. Each then runs its own loop on a local `darkFactor`. LightsOff starts at 1.0, adds `Time.deltaTime * 2f` while the value is below 1.5, and writes it to the ImagePostProcess material each frame. PoliceBeatup starts at 1.5 and subtracts the same step while the value is above 1.25. The two blocks differ only in the switch argument, the start and end values, and the direction. Each repeats the long `mapEngine.MapCamera.GetComponent<ImagePostProcess>().material.SetFloat("_NightFactor", ...)` chain. If someone changes the speed or the property in one place, the other keeps the old behaviour, and the two halves of the lights-out effect would stop matching.

I want one coroutine that takes the light state, a start value and a target. It switches the lights and then steps toward the target. I get the direction from `Mathf.Sign(to - from)`. The loop runs while `direction * (to - darkFactor) > 0`, which is exactly `darkFactor < to` when rising and `darkFactor > to` when falling. Each step adds `direction * Time.deltaTime * 2f`. Both copies already use a speed of 2, so I keep it fixed inside the helper rather than adding a parameter nobody would vary.

I could instead pull out only a small setter for `_NightFactor`. InitialSetup and OnMapLeave use that call too, but they are single writes, not transitions. A setter would also leave the two loops and the light switching duplicated, and the loops are the real repetition. So the helper covers the whole transition, and the other writes stay untouched.

Examples. For LightsOff the call is (false, 1.0, 1.5). At a steady 60 fps the old loop writes about 1.033, 1.067 and so on for roughly 15 frames. It stops once a value reaches or passes 1.5, and that last overshooting value is the one written, because the write comes before the check. The helper writes the same sequence and keeps the same overshoot, since it does not clamp. For PoliceBeatup the call is (true, 1.5, 1.25), which gives about 1.467, 1.433 and so on down to the first value at or below 1.25, about 8 frames. If start and target were ever equal, the condition is false at once and nothing is written. This matches the old loops, whose conditions would also fail on entry.

The callers yield the helper as a nested coroutine, the same way Start already yields MotionComic and BeatUpMinigame. The work that follows still runs only after the fade ends: the overlay and scream in LightsOff, and the convo in PoliceBeatup. The comments describing the 1.0→1.5 and 1.5→1.25 ramps move to the call sites and still hold. A manual check should confirm that the scene still darkens to about 1.5 before the black overlay and settles near 1.25 when the beating is revealed. The lights should be off during the scream and on again before the policeman's line.

@@ -175,18 +175,9 @@
         yield return new WaitForSeconds(1f);
 
 
-        LightSource[] lights = mapEngine.lightSourcesRoot.GetComponentsInChildren<LightSource>();
-        foreach (LightSource light in lights)
-            light.Switch(true);
-
-        // Starts at 1.5, where LightsOff left the night factor, and eases to 1.25 at 2 per second,
-        // about 0.125 seconds.
-        float darkFactor = 1.5f;
-        while (darkFactor > 1.25f) {
-            darkFactor -= Time.deltaTime * 2f;
-            mapEngine.MapCamera.GetComponent<ImagePostProcess>().material.SetFloat("_NightFactor", darkFactor);
-            yield return null;
-        }
+        // Turns the lights back on, then starts at 1.5, where LightsOff left the night factor, and
+        // eases to 1.25 at 2 per second, about 0.125 seconds.
+        yield return SwitchLightsAndFadeNight(true, 1.5f, 1.25f);
 
         bool waitConvo = true;
         motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]
@@ -203,19 +194,29 @@
         }
     }
 
-    IEnumerator LightsOff() {
+    /// <summary>
+    /// Switches every light source on or off, then steps _NightFactor from <paramref name="from"/>
+    /// toward <paramref name="to"/> at 2 per second, writing it each frame until the target is
+    /// reached or passed.
+    /// </summary>
+    IEnumerator SwitchLightsAndFadeNight(bool lightsOn, float from, float to) {
         LightSource[] lights = mapEngine.lightSourcesRoot.GetComponentsInChildren<LightSource>();
         foreach (LightSource light in lights)
-            light.Switch(false);
-
-        // Rises from 1.0 to 1.5 at 2 per second, about a quarter of a second, then the screen goes
-        // black.
-        float darkFactor = 1.0f;
-        while (darkFactor < 1.5f) {
-            darkFactor += Time.deltaTime * 2f;
+            light.Switch(lightsOn);
+
+        float direction = Mathf.Sign(to - from);
+        float darkFactor = from;
+        while (direction * (to - darkFactor) > 0) {
+            darkFactor += direction * Time.deltaTime * 2f;
             mapEngine.MapCamera.GetComponent<ImagePostProcess>().material.SetFloat("_NightFactor", darkFactor);
             yield return null;
         }
+    }
+
+    IEnumerator LightsOff() {
+        // Turns the lights off and rises from 1.0 to 1.5 at 2 per second, about a quarter of a
+        // second, then the screen goes black.
+        yield return SwitchLightsAndFadeNight(false, 1.0f, 1.5f);
 
         GameUI.instance.root_Overlay.ShowOverlay(UI_Overlay.OverlayType.SolidColor, Color.black, 8f);
 
